The water shooter has no canon or warning particles. Only the regular shooter's data gets those prefabs; the water shooter's separate data asset keeps its class values. A ShooterWater enemy would then have nothing to instantiate when it aims and fires. Both shooter kinds should get the same canon and warning.

Today the enemy setup builds one "EnemyCanon" object with the blank sprite and one "Anounce" particle. It stores them only in `gd.ShooterData.PrefabCanon` and `gd.ShooterData.PrefabAnounce`. A few lines further down, the same method treats `gd.ShooterData_Water` as its own data asset and gives it its own `WaterReskinData`. So the water shooter reads a separate ShooterData whose canon and announce fields are never filled in here. They keep whatever the class starts with, most likely null. The ShooterWater prefab built through `Enemy<ShooterWater>` would then probably try to instantiate a missing canon when it attacks.

One option is to copy the two assignments and build a second canon and a second "Anounce" particle for the water data. That would leave two identical prefab objects lying around for no reason, and the next field added to the shooter data would need copying again. Instead I build the canon and the particle once and assign them to both shooter datas in a loop over a `ShooterData[]`. Typing the array explicitly as `ShooterData[]` keeps it valid whether `ShooterData_Water` is declared as the same class or as a subclass of it. The water reskin already maps the blank sprite to itself, so the shared blank canon reskins cleanly.

Nothing else in the method depends on the canon, so the order of the other assignments stays as it is. The class summary talks of "the shooters' canon and warning particles". I reword it so it says plainly that both shooter kinds share them, which keeps it true. A check after the assets are built should pin down that `ShooterData_Water.PrefabCanon` and `ShooterData_Water.PrefabAnounce` are the very same objects as `ShooterData`'s, and that neither is null.

For example, a ShooterWater reading `ShooterData_Water.PrefabCanon` gets the class default today, probably null. With the change it gets the "EnemyCanon" object, the same one the regular Shooter gets. `ShooterData.PrefabCanon` itself is still that same object, so the regular shooter behaves as before. Only one "Anounce" particle is created, just as now.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The enemy prefabs (Goombase, Fly, FlyShooter, FlyShooterWater, Shooter, ShooterWater, Chicken), the player zone every
-/// Sentinel instantiates, the shooters' canon and warning particles, the mucus blobs, and what electronic triggers
+/// Sentinel instantiates, the canon and warning particles both shooter kinds share, the mucus blobs, and what electronic triggers
 /// instantiate (smoke, unlock feedback). The enemy data assets keep their class values.
 /// </summary>
 public static partial class Assets
@@ -25,10 +25,16 @@
 		ced.PrefabFlyShooter = Enemy<FlyShooter>("FlyShooter", false);
 		ced.PrefabFlyShooterWater = Enemy<FlyShooterWater>("FlyShooterWater", false);
 
+		// Both shooter kinds fire from the same canon and warn with the same particles: the water shooter reads its own
+		// ShooterData_Water, which would otherwise keep no canon nor warning to instantiate.
 		GameObject canon = new GameObject("EnemyCanon");
 		canon.AddComponent<SpriteRenderer>().sprite = Blank;
-		gd.ShooterData.PrefabCanon = canon;
-		gd.ShooterData.PrefabAnounce = Particle("Anounce");
+		GameObject anounce = Particle("Anounce");
+		foreach (ShooterData shooter in new ShooterData[] { gd.ShooterData, gd.ShooterData_Water })
+		{
+			shooter.PrefabCanon = canon;
+			shooter.PrefabAnounce = anounce;
+		}
 		// The water shooters are reskinned by sprite name: the blank sprite maps to itself.
 		gd.ShooterData_Water.WaterReskinData.sprites = new List<Sprite> { Blank };
 		gd.FlyData.FlyShooterWaterReskinData.sprites = new List<Sprite> { Blank };
